The table and chest build costs come from the config, but they are read only once, when the pieces are registered. If a server admin or player changes either cost afterwards, the Hammer keeps asking for the old materials until the game restarts. By contrast, coin trader values can already be re-applied after a settings change. The table and chest costs should also be re-applicable at runtime. A cost that names an item the game does not know should not quietly make a piece cheaper or free. It should be reported and leave the current cost in place.

Today `RegisterAll` loads the table and the chest from the bundle and calls `RegisterPiece` with `CurrencyConfig.TableBuildCost.Value` and `CurrencyConfig.ChestBuildCost.Value`. `RegisterPiece` parses the string into `RequirementConfig` entries and hands them to Jotunn inside a `PieceConfig`. After that the strings are never looked at again, and the comment next to the call says so: changing those settings later does not re-register the pieces. The trader value of coins has a separate path, `RefreshTraderValues`, which the plugin calls again beyond the one call inside `RegisterAll`. The build cost has no equivalent, so the two config-driven parts of this class behave differently.

The place that needs to change at runtime is the `Piece` component on the registered prefab, specifically `m_resources`. The Hammer menu and new placements read it from there. `PiecePrefabs` already holds every registered piece by prefab name, and `RefreshPieceEffects` already writes to `prefab.GetComponent<Piece>()` in the same way. So a refresh method that rewrites `m_resources` fits the existing shape of the class. It does not need to go through Jotunn again.

I considered calling `PieceManager.Instance.AddPiece` a second time. Jotunn registers a custom piece once, and a second `CustomPiece` with the same prefab would at best be rejected as a duplicate. I also considered Jotunn's own conversion from `RequirementConfig` to `Piece.Requirement`. That conversion probably relies on mock references, which Jotunn resolves only during its registration pass, so after startup they would point at nothing. The safer route is to look up the real items myself with `ObjectDB.instance.GetItemPrefab(name)`, take their `ItemDrop`, and build each `Piece.Requirement` from it. I copy the amount, amount-per-level and recover flag from the parsed `RequirementConfig`, so the result matches what registration produces.

Parsing stays in `ParseRequirements`, so the refreshed cost follows the same rules as the first one. Each `[name][number]` pair is taken wherever it appears. A pair with an empty name or a non-positive or unparsable amount is logged and skipped. A string with no pairs gives an empty array, which means a free piece, just as it would at registration. I don't want a second parser that could drift from the first.

The new failure case is an item name that parses fine but does not exist in `ObjectDB`. At registration Jotunn handles that on its side. Here I have to choose. Skipping just that entry would silently make the piece cheaper. So when any item cannot be resolved, the refresh logs a warning naming the item and the piece, and keeps the whole previous `m_resources`. A typo in the config then leaves the old cost in place rather than producing a partial one.

Timing mirrors `RefreshPieceEffects`. `ObjectDB.instance` does not exist early, so the public refresh returns quietly while it is null and can simply be called again later. For a piece that is not in `PiecePrefabs`, which is every piece before `RegisterAll` runs, the per-piece helper returns without doing anything. That keeps the header's promise that the refreshes find nothing to change before registration. The header comment must now name the third refresh. The comment beside the `RegisterPiece` calls also has to stop saying the costs are read only once, since that is no longer true.

To connect the lookup keys with the names used to load the assets, I turn `"RWc_Table"` and `"RWc_Chest"` into private constants. `LoadAsset` returns an object whose `name` is that asset name, so `PiecePrefabs[prefab.name]` is keyed by the same strings the refresh looks up. The constants are private and the loaded asset names do not change, so nothing that callers see shifts. `GetCoinPrefab`, `RefreshTraderValues` and `RefreshPieceEffects` keep their signatures and behaviour.

Take a table cost changed at runtime from "[Wood][10]" to "[Wood][10][RWc_Lion][2]". Under the present code the Hammer keeps asking for ten Wood until restart. With the refresh, once `ObjectDB.instance` exists, the table's `m_resources` becomes Wood × 10 and RWc_Lion × 2, both resolved to their `ItemDrop`s. Now take "[Wod][10]". Before, it also had no effect. After, `ParseRequirements` accepts the pair, `GetItemPrefab("Wod")` returns null, and a warning is logged. The table keeps its previous resources instead of becoming free.

Some things stay outside this change. Statue costs come from `StatueDefinition.BuildCost` and not from config, so there is nothing to re-read for them. Pieces already standing in the world are clones made from the prefab, so they probably keep the resources they were built with. The plugin currently calls `RefreshTraderValues` and `RefreshPieceEffects`. Connecting the new refresh to the table and chest setting changes, and to a point where `ObjectDB` is ready, still has to be done there. It is probably next to the existing trader refresh call.

A test should set `TableBuildCost` to a string naming known items, call `RegisterAll` and then the refresh, and check the table prefab's `Piece.m_resources` names and amounts. It should then set a cost with an unknown item and assert that the previous resources are unchanged. It should also confirm that calling the refresh before `RegisterAll`, or while `ObjectDB.instance` is null, leaves everything untouched and throws nothing.

@@ -2,9 +2,10 @@
  * Turns prefabs from the mod's asset bundle into Jotunn items and Hammer pieces: coins become
  * 999-stack ItemDrops, the table gains a CraftingStation, and table, chest and statues become
  * pieces with costs parsed from [Prefab][Amount] strings. Registered prefabs sit in two name-keyed
- * dictionaries, which RefreshTraderValues uses to reprice coins from AllowTraderSales and
- * RefreshPieceEffects uses to give every piece the wooden chest's place effect. RegisterAll has to
- * run first; before it, neither refresh finds anything to change.
+ * dictionaries, which RefreshTraderValues uses to reprice coins from AllowTraderSales,
+ * RefreshPieceEffects uses to give every piece the wooden chest's place effect and
+ * RefreshBuildCosts uses to re-read the table and chest costs from the config. RegisterAll has to
+ * run first; before it, none of the refreshes finds anything to change.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +19,8 @@
 internal static class CurrencyRegistrar
 {
     private const string PieceTable = "Hammer";
+    private const string TablePrefab = "RWc_Table";
+    private const string ChestPrefab = "RWc_Chest";
 
     private static readonly Dictionary<string, GameObject> CoinPrefabs = new Dictionary<string, GameObject>();
     private static readonly Dictionary<string, GameObject> PiecePrefabs = new Dictionary<string, GameObject>();
@@ -39,15 +42,15 @@
             CoinPrefabs[coin.Prefab] = prefab;
         }
 
-        GameObject table = bundle.LoadAsset<GameObject>("RWc_Table");
+        GameObject table = bundle.LoadAsset<GameObject>(TablePrefab);
         if (table.GetComponent<CraftingStation>() == null)
         {
             table.AddComponent<CraftingStation>();
         }
-        // Table and chest costs are read from the config once, here; changing those settings later
-        // does not re-register the pieces.
+        // Table and chest costs are read from the config here; RefreshBuildCosts re-reads them later
+        // without registering the pieces again.
         RegisterPiece(table, "PelnoVik Table", CurrencyConfig.TableBuildCost.Value);
-        RegisterPiece(bundle.LoadAsset<GameObject>("RWc_Chest"), "PelnoVik Chest", CurrencyConfig.ChestBuildCost.Value);
+        RegisterPiece(bundle.LoadAsset<GameObject>(ChestPrefab), "PelnoVik Chest", CurrencyConfig.ChestBuildCost.Value);
 
         foreach (StatueDefinition statue in CurrencyDefinitions.Statues)
         {
@@ -99,6 +102,19 @@
         }
     }
 
+    internal static void RefreshBuildCosts()
+    {
+        // Like RefreshPieceEffects, returns quietly until an ObjectDB exists to look the required
+        // items up in, so it can be called again later.
+        if (ObjectDB.instance == null)
+        {
+            return;
+        }
+
+        ApplyBuildCost(TablePrefab, CurrencyConfig.TableBuildCost.Value);
+        ApplyBuildCost(ChestPrefab, CurrencyConfig.ChestBuildCost.Value);
+    }
+
     private static void RegisterPiece(GameObject prefab, string name, string buildCost)
     {
         PrefabRuntimeUtility.PrepareNetworkedPrefab(prefab, true);
@@ -111,6 +127,38 @@
             Requirements = ParseRequirements(buildCost)
         }));
         PiecePrefabs[prefab.name] = prefab;
+    }
+
+    private static void ApplyBuildCost(string prefabName, string buildCost)
+    {
+        if (!PiecePrefabs.TryGetValue(prefabName, out GameObject prefab))
+        {
+            return;
+        }
+
+        var resources = new List<Piece.Requirement>();
+        foreach (RequirementConfig requirement in ParseRequirements(buildCost))
+        {
+            GameObject item = ObjectDB.instance.GetItemPrefab(requirement.Item);
+            ItemDrop itemDrop = item != null ? item.GetComponent<ItemDrop>() : null;
+            if (itemDrop == null)
+            {
+                // One unknown item keeps the whole previous cost rather than making the piece cheaper.
+                PelnoVikPlugin.Instance.ModLogger.LogWarning(
+                    $"Build requirement item '{requirement.Item}' for {prefabName} was not found; keeping its previous cost.");
+                return;
+            }
+
+            resources.Add(new Piece.Requirement
+            {
+                m_resItem = itemDrop,
+                m_amount = requirement.Amount,
+                m_amountPerLevel = requirement.AmountPerLevel,
+                m_recover = requirement.Recover
+            });
+        }
+
+        prefab.GetComponent<Piece>().m_resources = resources.ToArray();
     }
 
     private static RequirementConfig[] ParseRequirements(string buildCost)
